On HCP printers, CheckPrinterStatus asks the printer for its receipt status, works out whether a receipt is open, and then reports "Nema podataka o statusu...!" regardless. An operator facing a half-paid receipt is told there is no status data. When a fiscal receipt is open, the warning should say so and give its item count, total and amount still to be paid. With none open, the present text stays. The status reply is also interpreted separately in three operations, and that should happen in one place. Results and errors of FiscalTransactionStatus and CheckSubTotal must stay as they are.

CheckPrinterStatus sends command 56, takes the 8-byte value at offset 0 of the reply, and sets Open when that value is greater than zero. Nothing reads Open afterwards. The method calls GetWarning, which receives no input at all and assigns one fixed sentence. The information is fetched, decoded and thrown away, and the caller is told that there isn't any.

The case that matters is a receipt left on the device, for instance after the selling program stops between two payments. A status check is the natural moment to learn about it, and the reply already holds what an operator needs: how many items are on the receipt, what it comes to, and what is still due. No further command is required, so this is purely a matter of using the data that arrives.

The second weakness is that the same reply is interpreted three times. CheckPrinterStatus, FiscalTransactionStatus and CheckSubTotal each send command 56, each check the result, and each pull the value at offset 0 under a local name. Those names, LastReceiptIndex and receiptNumFirst, suggest a receipt number, yet CheckSubTotal compares the value with an expected subtotal and prints it divided by 100. It is an amount in hundredths, namely the amount still due. A richer warning built on top of this would need a further copy of the offsets for total and item count.

So I put the query and the decoding into one private method, ReadReceiptStatus, which hands back the remaining amount, the total and the item count. The remaining amount comes from offset 0, the total from offset 8 and the 4-byte item count from offset 16, exactly the positions FiscalTransactionStatus uses today. The names finally say what the values are, and the three operations keep only what is particular to each of them.

The simpler-looking route is to let CheckPrinterStatus call FiscalTransactionStatus. I decide against it for two reasons. That method is virtual, so a model overriding it would silently alter what the status check sends, whereas today the check talks to the driver directly. It also returns Amount and Tender, so the warning would have to subtract one from the other to recover a figure the printer supplies outright.

Result 38 needs care, because the three operations do not agree on it. CheckPrinterStatus and FiscalTransactionStatus accept it as a normal answer meaning no receipt in progress, while CheckSubTotal throws on every non-zero result, 38 included. If the shared method simply swallowed 38, CheckSubTotal(0) would start to succeed with no receipt there. I therefore have ReadReceiptStatus return the result code, 0 or 38, with all three outputs at zero for 38, and throw for anything else with the driver's last error message. CheckSubTotal then treats a returned non-zero code as an error and throws the same driver message as now.

Take a reply holding 1500 at offset 0, 2000 at offset 8 and 3 at offset 16. Today CheckPrinterStatus returns 0 with "Nema podataka o statusu...!". With the new lines it returns 0 with "Postoji otvoren fiskalni račun! Broj stavki: 3. Ukupan iznos: 20.00. Preostali iznos za uplatu: 15.00.", the decimal separator following the current culture just as it does in the CheckSubTotal message. For the same reply FiscalTransactionStatus gives OpenFiscal true, Items 3, Amount 20.00 and Tender 5.00 both before and after, and CheckSubTotal(1500) returns 0 both before and after.

Now take result 38. CheckPrinterStatus gives the fixed sentence today and still does, since the remaining amount is zero and GetWarning falls into its first branch. FiscalTransactionStatus no longer needs a separate block for this code: with remaining and total both zero, the ordinary formulas yield OpenFiscal false, Amount 0 and Tender 0, and Items is already zero. The outcome is equal to the values the special branch assigns by hand.

I keep the existing rule for what counts as open, a remaining amount strictly greater than zero. A reply with total 2000 and remaining 0 is therefore not open, and neither is one with a negative remainder, and both get the old sentence. One could argue that a receipt carrying items but nothing due deserves its own wording, but that would make CheckPrinterStatus disagree with FiscalTransactionStatus about the same reply, which is worse than a plain message.

Keeping the old sentence when nothing is open is deliberate. It isn't a very good sentence, but the request is about the open receipt, and code or people may be used to seeing it on an idle printer. The message has never been empty on this path, so a caller that merely tests for a non-empty warning behaves as before. A caller comparing against the exact sentence would notice a difference, though only while a receipt is open; whether any does so still has to be checked.

FiscalTransactionStatus also decodes three values at offsets 20, 28 and 36 into paid, fiscalSum and tachCounterSum, and uses none of them. I leave them out of the shared decoding, because carrying three dead outputs through a new method would only blur it. The consequence is that this operation needs the first 20 bytes of the reply instead of reading up to byte 44, while the other two now need 20 where they needed 8. All three send the same command and presumably get the same full block, so for a complete reply this makes no difference.

The error behaviour stays put in the remaining respects. A non-zero result other than 38 throws FiscalPrinterException with GetLastErrorMessage in every one of the three operations, only from inside the shared method. FiscalTransactionStatus still sets its two boolean outputs to false before asking the printer. CheckSubTotal keeps its mismatch text word for word and still shows the expected and received amounts in units, so 12345 against 1500 reads as 123.45 and 15.00.

What changes hands inside the class is small: GetWarning takes the three decoded values along with its output. It is private, so no other class can depend on its signature, and both of its calls sit in CheckPrinterStatus, where they collapse into one. The summaries on CheckPrinterStatus and GetWarning speak of a message that is always fixed, which stops being true, so they have to be reworded together with the code.

A test should feed prepared replies for command 56 and pin four things. An open receipt produces a warning with the item count and both amounts. Result 38 and a zero remainder both produce the old sentence with return value 0. FiscalTransactionStatus gives the same five outputs for the 1500 and 2000 reply and for result 38. And CheckSubTotal(0) still throws on result 38, since that is the one place where sharing the code could most easily change an answer without anybody noticing.

@@ -447,35 +447,20 @@
         }
 
         /// <summary>
-        /// Queries command 56 (the same status block used by FiscalTransactionStatus); on success
-        /// or result 38 the warning text comes from GetWarning, which always sets a fixed message.
+        /// Reads the same status block as FiscalTransactionStatus; the warning text describes the
+        /// open receipt, or is a fixed message when no receipt is open.
         /// </summary>
         public override int CheckPrinterStatus(out string WarningMessage)
         {
-            bool Open = false;
-
-            int result = _driver.SendAndReceiveShort(56, null, 0);
-            if (result != 0)
-            {
-                // Result 38 is accepted as a non-error outcome and returns 0 with the warning
-                // text; every other non-zero code throws with the driver's last error message.
-                if (result == 38)
-                {
-                    GetWarning(out WarningMessage);
-                    return 0;
-                }
-                throw new FiscalPrinterException(_driver.GetLastErrorMessage);
-            }
-
-            byte[] data = this._driver.ReceivedData;
-
-            Open = false;
-
-            long LastReceiptIndex = HCPDriver.Bytes_2_Int64(data, 0, 8);
-
-            Open = LastReceiptIndex > 0;
-
-            GetWarning(out WarningMessage);
+            long remaining;
+            long total;
+            int items;
+
+            // Result 38 is accepted as a non-error outcome: the values are then all zero and the
+            // fixed message is returned.
+            ReadReceiptStatus(out remaining, out total, out items);
+
+            GetWarning(remaining, total, items, out WarningMessage);
             return 0;
         }
 
@@ -488,46 +473,19 @@
             OpenFiscal = false;
             OpenNonFiscal = false;
 
-            int result = this._driver.SendAndReceiveShort(56, null, 0);
-            if (result != 0)
-            {
-                // Result 38 is treated as no receipt in progress: all outputs are zeroed and the
-                // call succeeds.
-                if (result == 38)
-                {
-                    Items = 0;
-                    Amount = 0;
-                    Tender = 0;
-                    OpenFiscal = false;
-                    OpenNonFiscal = false;
-                    return 0;
-                }
-                throw new FiscalPrinterException(_driver.GetLastErrorMessage);
-            }
-
-            byte[] data = this._driver.ReceivedData;
-
-            // The 8-byte value at offset 0 decides whether a fiscal receipt is open; CheckSubTotal
-            // compares the same value against an expected subtotal in hundredths.
-            long receiptNumFirst = HCPDriver.Bytes_2_Int64(data, 0, 8);
-            OpenFiscal = receiptNumFirst > 0;
-
-            // Offsets 20, 28 and 36 hold three further 8-byte counters in the status block.
-            long paid = HCPDriver.Bytes_2_Int64(data, 20, 8);
-            long fiscalSum = HCPDriver.Bytes_2_Int64(data, 28, 8);
-            long tachCounterSum = HCPDriver.Bytes_2_Int64(data, 36, 8);
-
-            // Tender is the value at offset 8 minus the value at offset 0, and Amount is the
-            // offset-8 value, both divided by 100 and rounded half away from zero; e.g. 1500 at 0
-            // and 2000 at 8 give Tender 5.00 and Amount 20.00.
-            long receiptNumLast = HCPDriver.Bytes_2_Int64(data, 8, 8);
-
-            // calcs
-            Tender = decimal.Round((decimal)(receiptNumLast - receiptNumFirst) / 100, 2, MidpointRounding.AwayFromZero);
-            Amount = decimal.Round((decimal)receiptNumLast / 100, 2, MidpointRounding.AwayFromZero);
-
-            // Item count is the 4-byte value at offset 16.
-            Items = (int)HCPDriver.Bytes_2_Int64(data, 16, 4);
+            long remaining;
+            long total;
+
+            // Result 38 (no receipt in progress) leaves all three values at zero, so every output
+            // below is then zero or false and the call succeeds.
+            ReadReceiptStatus(out remaining, out total, out Items);
+
+            OpenFiscal = remaining > 0;
+
+            // Both amounts are divided by 100 and rounded half away from zero; e.g. 1500 remaining
+            // of a total of 2000 gives Tender 5.00 and Amount 20.00.
+            Tender = decimal.Round((decimal)(total - remaining) / 100, 2, MidpointRounding.AwayFromZero);
+            Amount = decimal.Round((decimal)total / 100, 2, MidpointRounding.AwayFromZero);
 
             return 0;
         }
@@ -560,16 +518,16 @@
         /// </summary>
         public override int CheckSubTotal(long SubTotal)
         {
-            int result = this._driver.SendAndReceiveShort(56, null, 0);
-            if (result != 0)
+            long remaining;
+            long total;
+            int items;
+
+            // Without a receipt there is no subtotal to compare, so result 38 is an error here.
+            if (ReadReceiptStatus(out remaining, out total, out items) != 0)
                 throw new FiscalPrinterException(_driver.GetLastErrorMessage);
 
-            byte[] data = this._driver.ReceivedData;
-
-            long receiptNumFirst = HCPDriver.Bytes_2_Int64(data, 0, 8);
-
-            if (receiptNumFirst != SubTotal)
-                throw new FiscalPrinterException("Greška u iznosu sume za naplatu. Očekivana vrednost: " + ((decimal)SubTotal / 100).ToString("0.00") + ". Dobijena vrednost: " + ((decimal)receiptNumFirst / 100).ToString("0.00") + "!");
+            if (remaining != SubTotal)
+                throw new FiscalPrinterException("Greška u iznosu sume za naplatu. Očekivana vrednost: " + ((decimal)SubTotal / 100).ToString("0.00") + ". Dobijena vrednost: " + ((decimal)remaining / 100).ToString("0.00") + "!");
 
             return 0;
         }
@@ -877,11 +835,45 @@
         #region Private functions
 
         /// <summary>
-        /// Sets a fixed text saying no status data is available, whatever the printer state.
-        /// </summary>
-        private void GetWarning(out string WarningMessage)
-        {
-            WarningMessage = "Nema podataka o statusu...!";
+        /// Sends command 56 and decodes its reply: the amount still due at offset 0 and the receipt
+        /// total at offset 8, both in hundredths, and the 4-byte item count at offset 16. Returns 0,
+        /// or 38 with all values zero when no receipt is in progress; other results throw.
+        /// </summary>
+        private int ReadReceiptStatus(out long remaining, out long total, out int items)
+        {
+            remaining = 0;
+            total = 0;
+            items = 0;
+
+            int result = this._driver.SendAndReceiveShort(56, null, 0);
+            if (result == 38)
+                return result;
+            if (result != 0)
+                throw new FiscalPrinterException(_driver.GetLastErrorMessage);
+
+            byte[] data = this._driver.ReceivedData;
+
+            remaining = HCPDriver.Bytes_2_Int64(data, 0, 8);
+            total = HCPDriver.Bytes_2_Int64(data, 8, 8);
+            items = (int)HCPDriver.Bytes_2_Int64(data, 16, 4);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes an open receipt by its item count, total and amount still due; when nothing is
+        /// due, sets a fixed text saying no status data is available.
+        /// </summary>
+        private void GetWarning(long remaining, long total, int items, out string WarningMessage)
+        {
+            if (remaining <= 0)
+            {
+                WarningMessage = "Nema podataka o statusu...!";
+                return;
+            }
+
+            WarningMessage = String.Format("Postoji otvoren fiskalni račun! Broj stavki: {0}. Ukupan iznos: {1}. Preostali iznos za uplatu: {2}.",
+                items, ((decimal)total / 100).ToString("0.00"), ((decimal)remaining / 100).ToString("0.00"));
         }
 
         /// <summary>
